Tests that check sound or animation events can only ask how often an event was printed since the run began. To check that a second kick, or a sound after a menu change, plays exactly once more, a test has to count what came before and subtract. Tests also wait with fixed frame counts, such as 250 frames for a stun to wear off, with no way to wait for the event itself. The test run should be able to set a point in the output, count events printed after it, and run frames until an event appears after it, within a limit.

The run helper sends the game's output to a StringWriter. Printed splits the whole output on newlines and counts lines that end in a space followed by the event text, such as "Play kickHitP1". Every call sees everything printed since Game.Start. A test that wants "one more kick sound after this point" has to take Printed before, act, take it again and compare. That is awkward, and it gets worse once Face or StunPlayer2 have already printed the same events.

Waiting has a similar gap. Pickups already has a bounded wait: up to 100 frames while fewer than count clones exist. Nothing else can wait for a condition. Tests that wait for something to happen use Frames with a fixed number, like run.Frames(250) after a stun. That number says nothing about what is being waited for, and it cannot fail early with a clear result.

I add a mark to the run: an int holding an offset into the output. Mark sets it to the current output length. PrintedSinceMark counts matching lines only in the text after that offset. The mark starts at 0, so before any Mark call PrintedSinceMark counts the same as Printed. Printed itself keeps counting over the whole output, and every existing assertion built on it stays valid. The counting rule moves into one static helper, Count, that takes a log string and the event text. Both methods then match events the same way: split on '\n', TrimEnd, EndsWith " " + text.

I also considered clearing the StringWriter instead of keeping an offset. That would quietly change what Printed returns after a clear, and existing tests compare against totals. An offset leaves the output intact and costs nothing.

For waiting, I lift the loop in Pickups into a general Until(condition, limit). It checks the condition, and if it is false, runs one frame, for at most limit frames. It returns how many frames it ran before the condition held, or limit if the condition holds only after the last frame, or -1 if it never held. Pickups then becomes Until(() => Spawned().Count >= count, 100) followed by returning Spawned(). That is the same bound and the same stopping rule as today's loop (i < 100 && Spawned().Count < count), so "at most two seconds" in its comment stays true. FramesUntilPrinted(text, limit) is Until with PrintedSinceMark(text) > 0. A test can Mark, trigger something, and wait for the sound or animation event instead of guessing a frame count.

Edge cases. If Mark is called and nothing is printed afterwards, Substring(mark) yields an empty string. Splitting it gives a single empty line that matches nothing, so the count is 0. The offset is always at most the current length because the writer only grows, so Substring cannot throw. If Mark lands in the middle of a line, that partial line would be counted only by its tail. The host probably writes whole lines, so the mark should fall on a line boundary, but that still has to be checked. Until with a limit of 0 runs no frames and reports 0 if the condition already holds, or -1 if it does not. A condition that is already true returns 0 without advancing the game. This matters because Frames moves shared statics like Time and the singletons.

An example. After new Run(1) and Face(), Printed("Play kickHitP1") is 1. If the test then calls Mark() and Face() again, Printed gives 2 today and still gives 2, while PrintedSinceMark gives 1. Before any Mark, both give 1. Another example: after StunPlayer2, a test can call Mark() and then FramesUntilPrinted with some event and a limit of 250. It gets back the number of frames the game actually needed, or -1, instead of always spending 250.

A test should pin down three things. PrintedSinceMark equals Printed until the first Mark. It drops to 0 right after Mark and counts only later events. FramesUntilPrinted returns -1 when the limit runs out and a small non-negative number when the event appears. Pickups(0) must still return an empty list without advancing frames, and Pickups(1) must still find a spawned spear within 100 frames, as the bonus tests expect. Nothing about constructing a Run, Lines, Get, Active or Exists changes.

@@ -12,6 +12,7 @@
 public class Run
 {
     readonly StringWriter output = new StringWriter();
+    int mark;
 
     public Run(int level, params float[] bonusProbabilities)
     {
@@ -51,20 +52,54 @@
     /// <summary>How often the stand-in printed this event, e.g. "Play jumpP1".</summary>
     public int Printed(string text)
     {
-        return output.ToString().Split('\n').Count(line => line.TrimEnd().EndsWith(" " + text));
+        return Count(output.ToString(), text);
+    }
+
+    /// <summary>How often the stand-in printed this event since the last Mark, or since the start if there was none.</summary>
+    public int PrintedSinceMark(string text)
+    {
+        return Count(output.ToString().Substring(mark), text);
+    }
+
+    /// <summary>Remembers how far the stand-in has printed, so PrintedSinceMark sees only what comes after.</summary>
+    public void Mark()
+    {
+        mark = output.ToString().Length;
+    }
+
+    /// <summary>Runs frames until the stand-in prints this event after the mark, at most limit of them; returns how many ran, or -1.</summary>
+    public int FramesUntilPrinted(string text, int limit)
+    {
+        return Until(() => PrintedSinceMark(text) > 0, limit);
     }
 
     /// <summary>The paths of the pickups spawned so far, waiting at most two seconds for count of them.</summary>
     public List<string> Pickups(int count)
     {
-        for (int i = 0; i < 100 && Spawned().Count < count; ++i)
-            Frames(1);
+        Until(() => Spawned().Count >= count, 100);
         return Spawned();
     }
 
     List<string> Spawned()
     {
         return Host.objects.Where(go => go.name.EndsWith("(Clone)")).Select(Game.Path).ToList();
+    }
+
+    static int Count(string log, string text)
+    {
+        return log.Split('\n').Count(line => line.TrimEnd().EndsWith(" " + text));
+    }
+
+    /// <summary>Runs frames until the condition holds, at most limit of them; returns how many ran, or -1 if it never held.</summary>
+    int Until(Func<bool> condition, int limit)
+    {
+        for (int i = 0; i < limit; ++i)
+        {
+            if (condition())
+                return i;
+            Frames(1);
+        }
+        return condition() ? limit : -1;
     }
 
     /// <summary>Player1 faces Player2 with its right hitbox touching it.</summary>
